When either UCS file option is on, applying a subcategory to files opens a confirmation that gives only the category, the number of records and the current options. It never says which files are meant. These options concern file names and embedded metadata, so a user who has the wrong selection cannot notice it from the count alone.

The question should also name the affected files. It must stay readable for large selections and for very long file names: list only the first few, say how many more there are, and keep the start and the extension of any name that has to be shortened. The existing wording and option summary should stay.

ApplyUCSToFiles receives the full array of file paths, but the only thing it puts into the question is files.Length. The text passed to Utils.ShowQuestion names the category through Owner.Title and Title, gives the count, and then appends extraInfo, which starts with two line breaks and the "Current Options:" heading. A user who reads it learns how many records are involved, but not which ones.

That matters because of when the question appears. The condition in front of it is metOptions.IsAddCatIDToFilename || metOptions.IsBurnIntoMetadataAlso, so it is asked exactly when the chosen options concern the file name or the embedded metadata. Those are the cases in which a wrong selection is most annoying to put right. A stale selection of seven files looks the same in this dialog as the intended selection of seven files.

The information needed is already in the method's argument, so I do not need a new parameter, and the signature can stay as it is. I build a short description of the files and place it between the question and the option summary. That position puts the names directly under the sentence that they explain. Because extraInfo brings its own two leading line breaks, the summary remains separated from the list by a blank line without any change to it.

I considered simply joining all the paths into the message. That works for three files and fails for three hundred, because the dialog would probably grow past the screen and push its own buttons away. A fixed limit is the simplest cure: the first five names are listed, one per line, and anything beyond that is reduced to a count. Five is a judgement, not something the code dictates, so it goes into a named constant. The total is still in the question itself, so nothing is hidden by the cut.

I show only the file name and not the whole path. Full paths are long, and their beginnings are usually identical within one selection, so they would bury the part that tells files apart. The price is that two files with the same name in different folders produce two identical lines. I accept that, since the list is there to make a wrong selection noticeable and not to identify every file uniquely. Path.GetFileName does the extraction, which requires System.IO among the imports.

File names in a sound library can be long by themselves, particularly when they already carry category codes and descriptions. One such name could wrap over several lines or widen the dialog. I therefore limit a listed name to 60 characters and cut from the middle. Cutting the end would lose the extension, and cutting the start would lose the leading part, which is probably where a category code sits. Of the 57 characters left after the three dots, the last 19 go to the tail and the remaining 38 to the head, so the start gets more room and any ordinary extension survives.

Take a category titled DOORS, a subcategory titled WOOD and the seven paths D:\SFX\a1.wav to D:\SFX\a7.wav, on Windows. Today the message says "Apply UCS Category 'DOORS/WOOD' to 7 record", then the suffix from s and a question mark, and moves straight on to the options. With the new code the same sentence is followed by a blank line, the lines "- a1.wav" to "- a5.wav", the line "... and 2 more", another blank line and then the same options text. With exactly five files, the remaining count is 0, so the closing line does not appear.

For the length limit, a name of exactly 60 characters is returned untouched, because the check is name.Length <= MaxListedNameLength. A name of 72 characters becomes its first 38 characters, three dots and its last 19, which is 60 in total and drops 15 characters from the middle. Today neither name appears in the question at all, so the shortening affects only text that is new.

An empty array deserves a decision as well. The present code has no check for it in front of the question, so the dialog would probably still open with a count of 0. Whether it should open is a separate matter, and I leave it alone. The description is simply an empty string in that case, which keeps the message exactly as it is now and avoids a stray pair of line breaks.

Two things stay outside this work. The result of Utils.ShowQuestion is awaited but not used, and the method ends right after it, so naming the files improves the question and does not alter what follows the answer. The tree code in UCSRoot clones these items for its filtered view, and that is unaffected too: the limits are private constants and the new methods are private and static, so an item gains no state that a copy would have to carry.

A test should pin down the text around the limits: no files, one file, five files and six files, where six must end in "... and 1 more". It should also cover names of 60 and 61 characters, checking that the longer one comes out at 60 characters with its extension intact. Since the text goes directly to a static dialog helper, such a test probably needs a way to intercept that call. I would not widen the visibility of the new methods for that purpose alone. A manual check with a large selection should also confirm that the dialog shows the extra lines sensibly.

@@ -2,9 +2,11 @@
  * A subcategory node in the UCS category tree. It can turn itself into a search-bar filter block
  * that carries its parent category's title, and it can copy itself for filtered views. It relabels
  * itself from the language data held in Tag. When either UCS file option is on, it asks for
- * confirmation before UCS values are applied to files.
+ * confirmation before UCS values are applied to files, and that question names the first few of
+ * the files concerned.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Windows.Input;
@@ -33,6 +35,16 @@
     public ICommand CreateSubcategoryFilterBlockCommand { get; }
 
     public object Tag;
+
+    /// <summary>
+    /// Number of files the UCS confirmation lists by name. Any further files are only counted.
+    /// </summary>
+    private const int MaxListedFiles = 5;
+
+    /// <summary>
+    /// Longest file name the UCS confirmation shows in full. Longer names lose their middle part.
+    /// </summary>
+    private const int MaxListedNameLength = 60;
 
     /// <inheritdoc />
     public override void PutIntoSearchBlock()
@@ -83,11 +95,18 @@
         ToolTip = $"Explanation: \r\n{ucsData.Explanations}\r\n\r\nSynonyms: \r\n{item.Synonyms}";
     }
 
+    /// <summary>
+    /// Asks for confirmation when the CatID is added to file names or UCS values are burned into
+    /// the metadata. The question shows the category, the number of files, the names of the first
+    /// few files and the current options.
+    /// </summary>
     public async void ApplyUCSToFiles(string[] files)
     {
         var metOptions = elvezoOptions.Instance.MetadataUCSOption;   // opt
         if (metOptions.IsAddCatIDToFilename || metOptions.IsBurnIntoMetadataAlso)
         {
+            // Stands between the question and the options, so a wrong selection is easy to spot.
+            var filePreview = DescribeFiles(files);
             var extraInfo = Environment.NewLine + Environment.NewLine + $"Current Options:\r\n" +
                             $"Add CatID to [filename] = {metOptions.IsAddCatIDToFilename.ToString().ToUpper()}" +
                             Environment.NewLine +
@@ -102,7 +121,50 @@
             }
 
             await Utils.ShowQuestion("Change UCS [Cat/SubCat]?",
-                $"Apply UCS Category '{Owner.Title}/{Title}' to {files.Length} record{s}?{extraInfo}");
+                $"Apply UCS Category '{Owner.Title}/{Title}' to {files.Length} record{s}?{filePreview}{extraInfo}");
         }
     }
+
+    /// <summary>
+    /// Lists the names of the first files, one per line and set off by a blank line, followed by
+    /// the number of files left out. Returns an empty string when there are no files.
+    /// </summary>
+    private static string DescribeFiles(string[] files)
+    {
+        if (files.Length == 0)
+        {
+            return "";
+        }
+
+        var names = files.Take(MaxListedFiles)
+            .Select(x => "- " + ShortenFileName(Path.GetFileName(x)));
+        var preview = Environment.NewLine + Environment.NewLine +
+                      string.Join(Environment.NewLine, names);
+
+        var remaining = files.Length - MaxListedFiles;
+        if (remaining > 0)
+        {
+            preview += Environment.NewLine + $"... and {remaining} more";
+        }
+
+        return preview;
+    }
+
+    /// <summary>
+    /// Cuts the middle out of a long file name, so that its beginning and its extension stay
+    /// readable. The result is never longer than MaxListedNameLength.
+    /// </summary>
+    private static string ShortenFileName(string name)
+    {
+        if (name.Length <= MaxListedNameLength)
+        {
+            return name;
+        }
+
+        const string gap = "...";
+        // The beginning gets two thirds of the room and the end gets one third.
+        var tailLength = (MaxListedNameLength - gap.Length) / 3;
+        var headLength = MaxListedNameLength - gap.Length - tailLength;
+        return name.Substring(0, headLength) + gap + name.Substring(name.Length - tailLength);
+    }
 }
